The workspace cannot be worked from the keyboard. Its drawing surface already has a key handler attached, yet every key is ignored, so removing devices or moving a preset between them always needs the right-click menu.

Pressing Delete should remove everything that is selected. Ctrl+C and Ctrl+V should copy from and paste to the selected device, when exactly one entity is selected and it is a device. A left click on the workspace should give it keyboard focus without moving the scroll position. The menu commands should keep behaving as they do now.

The constructor hooks WorkBox_KeyDown to the KeyDown event of WorkBox, but the handler is an empty shell: it switches on e.KeyCode, and the only label is default, which breaks. Whatever key arrives, nothing happens. The wiring suggests that shortcuts were always meant to live here, so this is the natural place for them.

The actions worth having on keys are the ones users expect from any surface with selectable items: Delete, Ctrl+C and Ctrl+V. Copy and paste already exist as branches of Menu_Click, and deletion already exists as DeleteDevice, which takes a list of DeviceEntity. What is missing is a way to reach them without the menu.

The first question is which entity a key acts on. The menu uses EntityMouse, the entity last right-clicked or reached by a FIND message. That is wrong for a key press: EntityMouse may be null before the first right-click, and later it may point at something the user touched long ago and no longer has in mind. What the user sees on the surface is the selection, so the keys read the Select flag, the same flag that M_PRODUCT_SELECT sets from value2. EntityMouse keeps its meaning for the menu, and I say so in its comment.

For Delete, the whole selection is the obvious target. I collect it with FindAll on a.Select and hand it to DeleteDevice only when it holds at least one entity, so pressing Delete with nothing selected does not start a removal of an empty list. The handler adds no confirmation of its own; any question to the user belongs in DeleteDevice, and it is probably asked there already, which is worth confirming before relying on it.

Copy and paste are stricter. Copying from several devices has no sensible meaning, because one COPY message carries one parameter area. Pasting into several at once is conceivable, but a stray Ctrl+V would then overwrite many devices, so I keep to exactly one selected entity for both. It must also be a ProductDspBase, since a group has no preset to copy and the paste code casts Target to ProductDspBase. SelectedDevice captures that rule and returns null otherwise, and the handler then does nothing.

I could have let the shortcuts set EntityMouse and call Menu_Click with a fabricated ToolStripMenuItem. That would avoid moving code, but Menu_Click picks its action by comparing display text with Resource strings, and routing keys through translated captions is fragile. It would also quietly overwrite EntityMouse. Moving the copy and paste bodies into CopyPreset and PastePreset, each taking the entity as an argument, is cleaner: the menu passes EntityMouse and the keys pass the selected device.

Those bodies must keep their behaviour exactly. CopyPreset still clones paraArea from a ProductDspd, still returns when there is nothing to copy, and still shows the password prompt when locked.Key is true, with the UI culture set before the form is built. PastePreset still raises PAST through MessageEvent first and then passes the same P2P and message instances to the device. The order matters, because the message starts with a null value and a listener presumably fills it before the device reads it.

Matching on e.KeyData instead of e.KeyCode is deliberate. KeyData carries the modifiers, so a bare C or V falls through to default, and so does Ctrl+Shift+C. Shift+Delete does nothing either, which I prefer to guessing at a second meaning for it. I set e.Handled only when an action is really taken.

Then there is focus. WorkBox is a PictureBoxWork, presumably derived from the standard PictureBox, which does not take focus on a click by itself. Without focus the KeyDown event never fires and the shortcuts would look broken. I therefore add a MouseDown handler that calls Focus on a left press when the box is not focused yet. I leave the right button alone, because a context menu may be opening at that moment and shifting focus underneath it is asking for trouble. This depends on PictureBoxWork still raising MouseDown, which has to be checked if it overrides OnMouseDown.

Focusing has a side effect. The page has AutoScroll set to true, and WinForms scrolls a newly activated child into view. When WorkBox is larger than the page, that would throw a scrolled workspace back towards its origin on the first click, right under the user's pointer. Overriding ScrollToControl to return DisplayRectangle.Location keeps the position where it is. The constructor lines put WorkBox into the page as the drawing surface, so I see no child that would need automatic scrolling.

Take a workspace with devices A, B and C where only B is selected, preset 0 is current and its area is not locked. Today Ctrl+C gives a KeyCode of C, lands on default and sends nothing. With the new handler the KeyData is Control combined with C, SelectedDevice returns B, and one COPY message goes out with a clone of B's area. If the area is locked, the prompt shows preset 1, because the text uses preset + 1, and anything but OK cancels the copy.

Now select A and C instead. Ctrl+C and Ctrl+V do nothing, since two entities are selected. Delete, which is ignored today, passes a list of exactly A and C to DeleteDevice and leaves B out of it. If the selection is a single group, Delete passes that group along, while the copy and paste keys stay silent.

From the program's side, the main form assigns its own MessageProcess to MessageEvent, so COPY and PAST messages raised by a key arrive there just as the menu's do, with the same source and payload types. No public member changes, and the messages sent into this page are handled as before. WorkBox_KeyDown keeps its name, signature and protected access.

Tests should pin the selection rules above all: no selection, one device, one group and two devices, each with the three keys, checking which messages reach MessageEvent and in what order for paste. A bare C or V must send nothing. An entity right-clicked earlier but not selected must not be touched by a key. Finally, the menu's copy and paste should be exercised with an unselected entity, to show that they still follow EntityMouse. Focus and scroll position are best checked by hand on a workspace larger than its page.

@@ -4,7 +4,8 @@
  * the message's product, updates its text, selection or status, and redraws. Device and group
  * additions are marshalled onto the UI thread. Right-click records the entity in EntityMouse and
  * builds a menu, and Menu_Click then acts on that entity. Double-click and deletion report outward
- * through MessageEvent, and dropping a device onto a group links it to that group.
+ * through MessageEvent, and dropping a device onto a group links it to that group. While the
+ * drawing surface has focus, Delete, Ctrl+C and Ctrl+V act on the selected entities.
  */
 using SyveTro;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The entity most recently right-clicked, or stepped to by a FIND message. Every
-        /// Menu_Click action works on it.
+        /// Menu_Click action works on it. The keyboard shortcuts use the selection instead.
         /// </summary>
         private DeviceEntity EntityMouse;
         /// <summary>
@@ -54,6 +55,7 @@
             WorkBox.UserDoubleClick = new PictureBoxWork.MouseHandler(this.BtnDevice_DoubleClick);
             WorkBox.UserDrop = new PictureBoxWork.DropHandler(this.Device_DropGroup);
 
+            WorkBox.MouseDown += WorkBox_MouseDown;
             WorkBox.KeyDown += WorkBox_KeyDown;
             this.Controls.Add(WorkBox);
         }
@@ -142,8 +144,8 @@
                         DeviceEntity devSelect = WorkBox.ListBtn.Find(x => x.Target.Equals(msgSelect.value1));
                         if (devSelect != null)
                         {
-                            // value2 gives the selected state. The Delete menu action later reads
-                            // it to decide what to remove.
+                            // value2 gives the selected state. The Delete menu action and the
+                            // keyboard shortcuts later read it to decide what to act on.
                             devSelect.Select = msgSelect.value2;
                             WorkBox.ReDraw();
                         }
@@ -329,10 +331,69 @@
             }
         }
 
+        /// <summary>
+        /// Gives the drawing surface keyboard focus, without which KeyDown never fires. The right
+        /// button is left out so that focus does not move while a menu opens.
+        /// </summary>
+        private void WorkBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !WorkBox.Focused)
+                WorkBox.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the current scroll position when WorkBox takes focus. By default the page would
+        /// scroll back towards the origin of the box.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            return this.DisplayRectangle.Location;
+        }
+
+        /// <summary>
+        /// The selected entity if it is the only one selected and is a device, otherwise null.
+        /// </summary>
+        private DeviceEntity SelectedDevice()
+        {
+            List<DeviceEntity> selected = WorkBox.ListBtn.FindAll(a => a.Select);
+            if (selected.Count == 1 && selected[0].Target is ProductDspBase)
+                return selected[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Delete removes every selected entity. Ctrl+C and Ctrl+V copy from and paste to the
+        /// single selected device.
+        /// </summary>
         protected void WorkBox_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
+            // KeyData includes the modifier keys, so a bare C or V is ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    List<DeviceEntity> selected = WorkBox.ListBtn.FindAll(a => a.Select);
+                    if (selected.Count > 0)
+                    {
+                        e.Handled = true;
+                        DeleteDevice(selected);
+                    }
+                    break;
+                case Keys.Control | Keys.C:
+                    DeviceEntity copyFrom = SelectedDevice();
+                    if (copyFrom != null)
+                    {
+                        e.Handled = true;
+                        CopyPreset(copyFrom);
+                    }
+                    break;
+                case Keys.Control | Keys.V:
+                    DeviceEntity pasteTo = SelectedDevice();
+                    if (pasteTo != null)
+                    {
+                        e.Handled = true;
+                        PastePreset(pasteTo);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -471,46 +532,11 @@
             }
             else if (item.Text == Resource.OpCopy)
             {
-                int preset = 0;
-                ParaAreaBass para = null;
-                ProductDspd prodType = EntityMouse.Target as ProductDspd;
-                if (prodType != null)
-                {
-                    // The copy is cloned, so later edits to the device do not change what goes
-                    // onto the clipboard.
-                    para = prodType.paraArea.Clone();
-                    preset = prodType.state.preset;
-                }
-
-                if (para == null)
-                    return;
-                // A locked parameter area needs its password first. The prompt shows the preset
-                // 1-based, so preset 0 appears as 1.
-                if (para.locked.Key)
-                {
-                    // The dialog's resources are loaded for the thread's UI culture, so the
-                    // culture is set to the app language before the dialog is built.
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(PublicVar.Language);
-                    FormPassWordVerify pw = new FormPassWordVerify(Resource.PasswordProtected + "!\n" + string.Format(Resource.PasswordPresetVerify, preset + 1), para.locked.pwcrc);
-                    
-                    DialogResult dressult = pw.ShowDialog();
-                    // Any result other than OK, including closing the dialog, cancels the copy.
-                    if (dressult != DialogResult.OK)
-                        return;
-                }
-
-                // The clone goes out to MessageEvent listeners as the COPY payload.
-                MessageEvent?.Invoke(new P2P(MsgSource.WORK), MSG_TYPE.COPY, new OneValueMessage<object>(para));
+                CopyPreset(EntityMouse);
             }
             else if (item.Text == Resource.OpPaste)
             {
-                P2P p2p = new P2P(MsgSource.WORK);
-                BaseMessage baseMessage = new OneValueMessage<object>(null);
-                // The same P2P and message instances go to MessageEvent listeners first and then
-                // to the device's MessageProcess, in that order.
-                MessageEvent?.Invoke(p2p, MSG_TYPE.PAST, baseMessage);
-
-                ((ProductDspBase)EntityMouse.Target).MessageProcess(p2p, MSG_TYPE.PAST, baseMessage);
+                PastePreset(EntityMouse);
             }
             else if (item.Text == Resource.Delete)
             {
@@ -528,6 +554,55 @@
                     DeleteDevice(WorkBox.ListBtn.FindAll(a => a.Select));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a clone of the entity's parameter area out as COPY. Does nothing if the target is
+        /// not a ProductDspd.
+        /// </summary>
+        private void CopyPreset(DeviceEntity entity)
+        {
+            ProductDspd prodType = entity.Target as ProductDspd;
+            if (prodType == null)
+                return;
+
+            // The copy is cloned, so later edits to the device do not change what goes onto the
+            // clipboard.
+            ParaAreaBass para = prodType.paraArea.Clone();
+            int preset = prodType.state.preset;
+            if (para == null)
+                return;
+            // A locked parameter area needs its password first. The prompt shows the preset
+            // 1-based, so preset 0 appears as 1.
+            if (para.locked.Key)
+            {
+                // The dialog's resources are loaded for the thread's UI culture, so the culture is
+                // set to the app language before the dialog is built.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(PublicVar.Language);
+                FormPassWordVerify pw = new FormPassWordVerify(Resource.PasswordProtected + "!\n" + string.Format(Resource.PasswordPresetVerify, preset + 1), para.locked.pwcrc);
+
+                DialogResult dressult = pw.ShowDialog();
+                // Any result other than OK, including closing the dialog, cancels the copy.
+                if (dressult != DialogResult.OK)
+                    return;
+            }
+
+            // The clone goes out to MessageEvent listeners as the COPY payload.
+            MessageEvent?.Invoke(new P2P(MsgSource.WORK), MSG_TYPE.COPY, new OneValueMessage<object>(para));
+        }
+
+        /// <summary>
+        /// Pastes into the entity, whose target must be a device.
+        /// </summary>
+        private void PastePreset(DeviceEntity entity)
+        {
+            P2P p2p = new P2P(MsgSource.WORK);
+            BaseMessage baseMessage = new OneValueMessage<object>(null);
+            // The same P2P and message instances go to MessageEvent listeners first and then to
+            // the device's MessageProcess, in that order.
+            MessageEvent?.Invoke(p2p, MSG_TYPE.PAST, baseMessage);
+
+            ((ProductDspBase)entity.Target).MessageProcess(p2p, MSG_TYPE.PAST, baseMessage);
         }
 
         /// <summary>
